The fixed columns of the demand report are spelled out separately for the header, for each report line and for the summary's per-row data, and only a comment asks that they stay in step. Someone who adds or moves a column in one place can silently put values under the wrong title. The rule that picks the highest-volume row is also written twice. Each column and the maximum rule should be defined once, and every output should follow that definition. Report text and summary content must stay exactly as they are today.

BuildDemandReportText writes its header from an array of thirteen titles, followed by one label per vehicle type. AppendDemandRow writes each line from a second array of thirteen values, followed by one volume per vehicle type. Nothing connects the two arrays except a comment in BuildDemandReportText saying that AppendDemandRow writes the same layout and a comment in AppendDemandRow saying that the columns must stay in the header order. Both arrays hold plain objects, so the compiler accepts any order and any length.

There is a third copy in DemandEntry.ToJsonDictionary. It repeats nine of the titles, from "Object Type" to "Connectors", and pairs each with a value of the entry. Its summary says that it has one entry per report column, which is not quite true, because the first four report columns are absent. A column added to the report would therefore also be missing from the summary's data until somebody remembered this method.

The failure I want to rule out is a quiet one. Suppose somebody inserts a title after "Segment" in the header and forgets the matching value in AppendDemandRow. A row with Start 50 and End 120 then shows 50 under the new title and 120 under the start title, and every later cell is off by one as well. No exception is thrown and the text still looks like a well-formed table.

The columns fall into two groups. "Demand Type", "Calc. Interval (sec)", "Analysis Interval" and "Data type" take their values from the calculateBySegment flag, the network and the dataType argument, so they describe the line. The other nine come from the DemandEntry alone, and they are exactly the nine that ToJsonDictionary returns, in the same order. I therefore use two tables, LineColumns and EntryColumns, so that the summary can take the second one whole without a filter.

Each table item is a DemandReportColumn, which holds a title, a function that reads the value, and a flag for distances. The flag is needed because the report and the summary name two columns differently. With "ft" as the unit label, the report says "Start (ft)" and "End (ft)", while the dictionary keys are "Start" and "End". Name gives the bare title, and GetHeader adds the unit only when the column is a distance.

I considered leaving the arrays alone and comparing their lengths at run time. That would catch a forgotten cell but not two swapped ones, and it would do nothing for the dictionary. Building the report lines from ToJsonDictionary would be another way, but then the report would depend on string keys, and the four leading columns would still need separate handling. Pairing each title with its value removes the possibility of a mismatch instead of detecting it.

The vehicle type columns stay outside the tables, because they depend on the network and are only known when the report is built. BuildHeaderCells and BuildLineCells both append them from the same vehicleTypes array after the fixed columns. A vehicle type that is absent from the row's volumes must still give a null cell and not a zero, so I keep the TryGetValue expression as it is.

The maximum rule has the same weakness on a smaller scale. The EdgeMaxima loop orders a group by descending DemandVolumeTotal, then by VehicleClass, and takes the first row. BuildDemandSummary repeats that ordering over all rows and uses FirstOrDefault. If one tie-break changed without the other, the report and the summary could name different segments for the same link. A single SelectMaximaRow now serves both.

The one difference between the two copies is how they treat an empty sequence. First would throw, while FirstOrDefault returns null, and the summary relies on null to leave carIdxAggregateData and EdgeMaxima null when there are no rows. The shared method has to return null in that case. The report loop is not affected, because a group produced by GroupBy always contains at least one row.

As an example, take one link with segments 0, 1 and 2 and totals of 120, 340 and 340. The present ordering puts both 340 rows first and then prefers the lower VehicleClass, so the EdgeMaxima line copies segment 1, and the summary's EdgeMaxima entry is "1". SelectMaximaRow applies the same two keys in the same order, so both results remain segment 1.

For the columns, take a segment row with ID 7, segment 2, Start 50 and End 120, and again "ft" as the unit label. Today the eighth to tenth headers are "Segment", "Start (ft)" and "End (ft)", above the values 2, 50 and 120, and the dictionary holds "Start" with 50 and "End" with 120. Under the tables the four leading columns come first and then the entry columns in their present order, so the positions, titles and values are the same. A null Start is still boxed to null in both outputs.

The unchanged output matters beyond this code. I know that VolumeCsvTable compares a CSV field with DemandBuilder2.FormatFlag, so it probably reads this report back, and a moved or renamed column could break that. MainWindow2 calls BuildDemandReportText with the network and two flags, and that signature does not change. I also keep the signature of AppendDemandRow, since DemandBuilder2 is a partial class and another part of it may call the method.

In ToJsonDictionary I fill the dictionary with Add and not through the indexer. If two entry columns ever had the same name, the indexer would silently drop the first value, whereas Add throws on the first row. "Volumes" goes in last, after the nine columns, as it does now. The comments that describe the old arrangement have to change too: the one on header order, the one about thirteen columns and the method's own summary.

Tests should pin the text and not the tables. One should compare the complete header line for a network with two vehicle types given out of ID order. Another should check a segment row cell by cell, with one vehicle type missing from its volumes. For the dictionary, a test should check the ten keys and confirm that "Start" carries no unit. The last two cases are a tie between two segments, checked in both the report and the summary, and a segment summary with no rows, where both maximum entries must be null.

@@ -3,7 +3,9 @@
  * every path by returning an error message or null, and the row builders turn that message into an
  * exception before grouping connectors by their from link and to link. The report text writes one
  * comma-separated line per row and, when volumes are split by segment, one maximum line per ID;
- * the summary dictionary reads the same rows. LinkGeometry keeps a link's sections in a list
+ * the summary dictionary reads the same rows. LineColumns and EntryColumns define the fixed
+ * columns once: the report's header and lines are built from both, and the summary's data entries
+ * from EntryColumns alone. LinkGeometry keeps a link's sections in a list
  * sorted by distance and maps any distance onto a section index, which EnsureDistanceMaps uses to
  * split the link's points into one map per section before end points are filled.
  */
@@ -20,6 +22,33 @@
 
 internal static partial class DemandBuilder2
 {
+    /// <summary>
+    /// The report's leading columns, in report order. Their values describe the report line rather
+    /// than the demand row, so the summary's data entries leave them out.
+    /// </summary>
+    private static readonly DemandReportColumn<DemandReportLine>[] LineColumns = {
+        new DemandReportColumn<DemandReportLine>("Demand Type", aLine => FormatFlag(aLine.CalculateBySegment)),
+        new DemandReportColumn<DemandReportLine>("Calc. Interval (sec)", aLine => aLine.Network.DemandVolumeStartTime),
+        new DemandReportColumn<DemandReportLine>("Analysis Interval", aLine => aLine.Network.DemandVolumeEndTime),
+        new DemandReportColumn<DemandReportLine>("Data type", aLine => aLine.DataType)
+    };
+
+    /// <summary>
+    /// The columns read from a demand row, in report order. They follow LineColumns in the report
+    /// and give the entries of DemandEntry.ToJsonDictionary, so a column added here reaches both.
+    /// </summary>
+    private static readonly DemandReportColumn<DemandEntry>[] EntryColumns = {
+        new DemandReportColumn<DemandEntry>("Object Type", aRow => aRow.GetKindLabel()),
+        new DemandReportColumn<DemandEntry>("Link ID", aRow => aRow.ID),
+        new DemandReportColumn<DemandEntry>("Link Name", aRow => aRow.Name),
+        new DemandReportColumn<DemandEntry>("Segment", aRow => aRow.GetLaneConfigurationLabel()),
+        new DemandReportColumn<DemandEntry>("Start", aRow => aRow.Start, true),
+        new DemandReportColumn<DemandEntry>("End", aRow => aRow.End, true),
+        new DemandReportColumn<DemandEntry>("# Lanes", aRow => aRow.GetLaneCountValue()),
+        new DemandReportColumn<DemandEntry>("Distribution Type", aRow => aRow.GetFlowDistributionValue()),
+        new DemandReportColumn<DemandEntry>("Connectors", aRow => aRow.GetConnectorsValue())
+    };
+
     internal static string FormatFlag(bool aBool)
     {
         // Upper-case text is what the messages, the report's first column and the summary's
@@ -139,6 +168,18 @@
         }
 
         return values.Count == 0 ? "NA" : string.Join(" / ", values);
+    }
+
+    /// <summary>
+    /// Returns the row with the highest total; equal totals go to the lowest VehicleClass. For
+    /// example, totals of 120, 340 and 340 for segments 0, 1 and 2 give segment 1. Returns null when
+    /// there are no rows.
+    /// </summary>
+    private static DemandEntry SelectMaximaRow(IEnumerable<DemandEntry> aRows)
+    {
+        return aRows.OrderByDescending(aRow => aRow.DemandVolumeTotal)
+            .ThenBy(aRow => aRow.VehicleClass)
+            .FirstOrDefault();
     }
 
     internal static string BuildDemandReportText(VISSIMNetwork aNetwork, bool calculateBySegment, bool isDemandDisabled)
@@ -151,24 +192,9 @@
         string distanceUnit = UnitConverter.ShortDistanceLabel(aNetwork.ShortDistanceUnit);
 
         var aStringBuilder = new StringBuilder();
-        // Thirteen fixed columns come first, then one column per vehicle type; AppendDemandRow
-        // writes the same layout.
-        AppendJoinedLine(aStringBuilder, new object[]
-        {
-            "Demand Type",
-            "Calc. Interval (sec)",
-            "Analysis Interval",
-            "Data type",
-            "Object Type",
-            "Link ID",
-            "Link Name",
-            "Segment",
-            "Start (" + distanceUnit + ")",
-            "End (" + distanceUnit + ")",
-            "# Lanes",
-            "Distribution Type",
-            "Connectors"
-        }.Concat(vehicleTypes.Select(aVehicleType => VehicleTypeLabel(aVehicleType))));
+        // AppendDemandRow reads the same column tables and vehicle types, so every title stands
+        // above its own cells.
+        AppendJoinedLine(aStringBuilder, BuildHeaderCells(distanceUnit, vehicleTypes));
 
         foreach (DemandEntry row in rows) {
             // The Data type column reads "Segment" when volumes are split by segment and "FALSE"
@@ -177,13 +203,11 @@
                 vehicleTypes);
         }
 
-        // Adds one extra line per ID after all normal rows. It copies the row with the highest
-        // total, and equal totals go to the lowest VehicleClass.
+        // Adds one extra line per ID after all normal rows. A group always holds at least one row,
+        // so SelectMaximaRow never returns null here.
         if (calculateBySegment) {
             foreach (IGrouping<long, DemandEntry> aggregateGroup in rows.GroupBy(aRow => aRow.ID)) {
-                DemandEntry maximaTotal = aggregateGroup.OrderByDescending(aRow => aRow.DemandVolumeTotal)
-                    .ThenBy(aRow => aRow.VehicleClass)
-                    .First();
+                DemandEntry maximaTotal = SelectMaximaRow(aggregateGroup);
                 AppendDemandRow(aStringBuilder, aNetwork, true, maximaTotal, "EdgeMaxima", vehicleTypes);
             }
         }
@@ -194,25 +218,32 @@
     private static void AppendDemandRow(StringBuilder stringBuilder, VISSIMNetwork network, bool calculateBySegment,
         DemandEntry row, string dataType, VISSIMVehicleType[] vehicleTypes)
     {
-        // The columns must stay in the header order built in BuildDemandReportText. A vehicle type
-        // absent from the row's volumes gives a null cell rather than zero.
-        AppendJoinedLine(stringBuilder, new object[]
-        {
-            FormatFlag(calculateBySegment),
-            network.DemandVolumeStartTime,
-            network.DemandVolumeEndTime,
-            dataType,
-            row.GetKindLabel(),
-            row.ID,
-            row.Name,
-            row.GetLaneConfigurationLabel(),
-            row.Start,
-            row.End,
-            row.GetLaneCountValue(),
-            row.GetFlowDistributionValue(),
-            row.GetConnectorsValue()
-        }.Concat(vehicleTypes.Select(aVehicleType =>
-            row.VolumebyVehicleType.TryGetValue(aVehicleType.ID, out double volume) ? (object)volume : null)));
+        var line = new DemandReportLine(network, calculateBySegment, row, dataType);
+        AppendJoinedLine(stringBuilder, BuildLineCells(line, vehicleTypes));
+    }
+
+    /// <summary>
+    /// The titles of LineColumns, then those of EntryColumns, then one label per vehicle type.
+    /// </summary>
+    private static IEnumerable<object> BuildHeaderCells(string aDistanceUnit, VISSIMVehicleType[] aVehicleTypes)
+    {
+        IEnumerable<object> fixedHeaders = LineColumns.Select(aColumn => aColumn.GetHeader(aDistanceUnit))
+            .Concat(EntryColumns.Select(aColumn => aColumn.GetHeader(aDistanceUnit)));
+
+        return fixedHeaders.Concat(aVehicleTypes.Select(aVehicleType => VehicleTypeLabel(aVehicleType)));
+    }
+
+    /// <summary>
+    /// The values of one report line, in the order of BuildHeaderCells. A vehicle type absent from
+    /// the row's volumes gives a null cell rather than zero.
+    /// </summary>
+    private static IEnumerable<object> BuildLineCells(DemandReportLine aLine, VISSIMVehicleType[] aVehicleTypes)
+    {
+        IEnumerable<object> fixedCells = LineColumns.Select(aColumn => aColumn.GetValue(aLine))
+            .Concat(EntryColumns.Select(aColumn => aColumn.GetValue(aLine.Row)));
+
+        return fixedCells.Concat(aVehicleTypes.Select(aVehicleType =>
+            aLine.Row.VolumebyVehicleType.TryGetValue(aVehicleType.ID, out double volume) ? (object)volume : null));
     }
 
     private static void AppendJoinedLine(StringBuilder stringBuilder, IEnumerable<object> values)
@@ -255,16 +286,64 @@
         } else {
             output["shortDistanceUnit"] = UnitConverter.ShortDistanceLabel(aNetwork.ShortDistanceUnit);
             output["data"] = rows.Select(aRow => aRow.ToJsonDictionary()).ToArray();
-            // Picks the highest-total row with the same tie-break as the EdgeMaxima lines; with no
-            // rows, both entries below are null.
-            DemandEntry aggregateRow = rows.OrderByDescending(aRow => aRow.DemandVolumeTotal)
-                .ThenBy(aRow => aRow.VehicleClass)
-                .FirstOrDefault();
+            // Applies the rule of the EdgeMaxima lines to all rows together; with no rows, both
+            // entries below are null.
+            DemandEntry aggregateRow = SelectMaximaRow(rows);
             output["carIdxAggregateData"] = aggregateRow?.GetConnectorsValue();
             output["EdgeMaxima"] = aggregateRow?.GetLaneConfigurationLabel();
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// One fixed report column. It keeps the title together with the function that reads the value,
+    /// so the two cannot get out of step.
+    /// </summary>
+    private sealed class DemandReportColumn<TSource>
+    {
+        private readonly Func<TSource, object> readValue;
+        private readonly bool isDistance;
+
+        internal DemandReportColumn(string aName, Func<TSource, object> aReadValue, bool aIsDistance = false)
+        {
+            Name = aName;
+            readValue = aReadValue;
+            isDistance = aIsDistance;
+        }
+
+        /// <summary>
+        /// The title without a distance unit, as the summary's data entries use it.
+        /// </summary>
+        internal string Name { get; }
+
+        /// <summary>
+        /// The title as the report shows it: a distance column named "Start" gives "Start (ft)" for
+        /// the unit "ft", and any other column gives its plain name.
+        /// </summary>
+        internal string GetHeader(string aDistanceUnit) => isDistance ? Name + " (" + aDistanceUnit + ")" : Name;
+
+        internal object GetValue(TSource aSource) => readValue(aSource);
+    }
+
+    /// <summary>
+    /// Everything the fixed columns of one report line are read from. The same row can appear on two
+    /// lines with different data types, so the data type belongs to the line.
+    /// </summary>
+    private sealed class DemandReportLine
+    {
+        internal DemandReportLine(VISSIMNetwork aNetwork, bool aCalculateBySegment, DemandEntry aRow, string aDataType)
+        {
+            Network = aNetwork;
+            CalculateBySegment = aCalculateBySegment;
+            Row = aRow;
+            DataType = aDataType;
+        }
+
+        internal VISSIMNetwork Network { get; }
+        internal bool CalculateBySegment { get; }
+        internal DemandEntry Row { get; }
+        internal string DataType { get; }
     }
 
     internal sealed partial class DemandEntry
@@ -345,23 +424,20 @@
         public double GetSpeedValue() => speed;
 
         /// <summary>
-        /// One entry per report column, under the report's column names, with the volumes keyed by
-        /// vehicle type ID.
+        /// One entry per item of EntryColumns, under the column's name without a distance unit,
+        /// then the volumes keyed by vehicle type ID.
         /// </summary>
         public Dictionary<string, object> ToJsonDictionary()
         {
-            return new Dictionary<string, object> {
-                ["Object Type"] = kind,
-                ["Link ID"] = id,
-                ["Link Name"] = name,
-                ["Segment"] = GetLaneConfigurationLabel(),
-                ["Start"] = start,
-                ["End"] = end,
-                ["# Lanes"] = laneCount,
-                ["Distribution Type"] = note,
-                ["Connectors"] = description,
-                ["Volumes"] = volumeByVehicleType
-            };
+            var output = new Dictionary<string, object>();
+            // Add throws on a repeated column name, where the indexer would silently keep only the
+            // last value.
+            foreach (DemandReportColumn<DemandEntry> column in EntryColumns) {
+                output.Add(column.Name, column.GetValue(this));
+            }
+
+            output.Add("Volumes", volumeByVehicleType);
+            return output;
         }
     }
 }
